A boss bullet that takes damage without being destroyed gives the player no sign of it. Its hit points drop, but it is drawn in the same color and size as before, so shooting a tough bullet looks the same as missing it. Bullets that lose hit points and survive should light up briefly and then fade back to their normal look. Under constant fire the light should pulse gently, not stay on or flicker fast. Damage, hit ranges, bullet removal and the values returned to the boss must stay as they are.

The gap sits in hit_check_damage. H.W picks the outcome there: 999 only spawns the between-point effect, a value below 100 removes the bullet at once, and anything else subtracts D and leaves the bullet where it is. In that last case the whole response is the one subtraction from HP. Nothing else about the bullet changes, so the next frame draws it just as before.

The index-based set_damage has the same hole. It lowers HP through add_HP and does not remove the bullet, again with nothing to see. The boss forwards both calls: it adds the result of hit_check_damage to a running total and passes an index and a D straight into set_damage. A cue that covers only one of the two would make some weapons look effective and others not, so both have to trigger it.

Take a bullet with 1000 HP and color (1.2, 0.25, 0.1, 1), struck with H.W at 150 and D at 40. Under the present lines its HP becomes 960, and the draw loop copies the same four color components and the same Scale times scl as the frame before. The player would have to land many such hits before learning that any of them counted.

What I want is a short light that starts at full strength on a damaging hit and fades evenly. That needs one small piece of state per bullet: how many updates of light are left. The bullet type is defined elsewhere, and I would rather not widen it for something only this pool draws, so I keep an int array beside gameObjects, indexed the same way and sized by MAX, which comes to 1010 entries.

The obvious shortcut is to overwrite the bullet's color when it is hit and restore it later. I reject that because the stored color is probably read by other effects too, such as the explosion, and because restoring it means remembering the old value anyway. Mixing the light in while the instance parameters are filled leaves the stored color and Scale alone, so only the picture changes.

A parallel array brings one obligation: it must follow the bullets when they move. void_obj swaps the removed bullet with the last active one, so the counter has to take the same trip. With three active bullets whose counters are 0, 0 and 12, removing index 0 lowers the count to 2 and moves the third bullet into slot 0. Its 12 must move to slot 0 as well, and slot 2 must go to 0. Without that, the light would jump to the wrong bullet.

Clearing the freed slot also settles what happens on spawn. New bullets go into the first spare slot, so if every spare slot holds 0, a fresh bullet starts unlit and the three spawn methods need no changes. When the removed bullet is itself the last active one, copying the slot onto itself and then zeroing it gives the right result with no special case. If some other path resets the active count without going through void_obj, the worst outcome is a new bullet that starts lit for at most 20 updates, which I can accept.

The countdown belongs in the branch of UpdateGameObjects where the bullet's own Update returns true. The index i moves on only when a bullet survives, so each survivor passes that point once per update, including one that has just been swapped into a slot. Counting down in a separate loop would also work, but it would walk the pool a second time for no gain.

Constant fire needs some thought. If every hit reset the counter to its full value, a bullet struck on each frame would stay at full brightness, and that soon reads as its normal color. So a hit starts a light only when the previous one has run out. A bullet under steady fire then goes through the full fade and lights again, one pulse per span. The price is that a second hit inside the span adds no cue of its own, which seems fair for hits that close together.

I set the span to 20 updates. If the game runs at about sixty updates a second, which I assume but should check, that is a third of a second per fade and roughly three pulses a second under constant fire. A much shorter span would strobe, and with many bullets on screen that is unpleasant to look at. The figure is a named constant, so tuning it means changing one number.

The light has two parts. The color moves from the bullet's own toward (1.5, 1.5, 1.5, 1), and the drawn size grows by up to 20 percent. For the bullet above, a full counter gives that near-white color, and a counter of 10 gives (1.35, 0.875, 0.8, 1). With Scale 2 and a pass factor of 1, the drawn size is 2.4 at the start, 2.2 halfway and 2 once the light is out. At a counter of 0 the mix returns the bullet's own color and the size factor is exactly 1, so an unhit bullet looks as it does today.

Starting the light takes a few conditions, which is why both callers should share one private method. A D of zero or less is not a wound and must not light anything. A bullet whose HP has gone below zero is on its way out and does not need a survival cue. The index matters too: set_damage accepts i equal to gameObjectCount, which is a spare slot. Lighting that slot would make the next spawned bullet start lit, so the method ignores any index at or above the active count. The existing guard itself stays, because tightening it would change what the call does to HP.

Nothing a caller receives should change. The subtraction from HP stays where it is, the light starts after it, and neither the range test nor the summed damage reads the new counter. The 999 branch and the branch below 100 get no light, since the first does no damage and the second removes the bullet. The comments on the outcomes and on the packed instance data should mention the light, because they would otherwise describe less than the code does.

A test should pin down the bookkeeping more than the look: a damaging hit that leaves HP at zero or above sets the counter to 20, a second hit five updates later leaves it at 15, and 20 updates after the first hit it reads 0. It should also remove a bullet ahead of a lit one and confirm that the light follows the right bullet, and call set_damage at the active count and confirm that the next spawn is unlit. The color and swell are best judged by eye, in both drawing passes.

@@ -27,6 +27,30 @@
         // インスタンスをいくつ扱うか
         protected const int MAX = 100 + 910;
 
+        /// <summary>
+        /// Number of updates a bullet stays lit after surviving a hit. The light fades evenly over
+        /// this span, and a bullet under constant fire pulses once per span.
+        /// </summary>
+        private const int FLASH_TIME = 20;
+
+        /// <summary>
+        /// Extra drawn size at the start of a flash, as a share of the bullet's scale. Only the
+        /// picture swells; the hit range is not touched.
+        /// </summary>
+        private const float FLASH_SWELL = 0.2f;
+
+        /// <summary>
+        /// Color a bullet is drawn in at the start of a flash. It fades back to the bullet's own
+        /// color, which is never overwritten.
+        /// </summary>
+        private static readonly Vector4 FLASH_COLOR = new Vector4(1.5f, 1.5f, 1.5f, 1f);
+
+        /// <summary>
+        /// Updates left in each bullet's flash, indexed like gameObjects. void_obj keeps it in
+        /// step with the pool and clears the slot it frees.
+        /// </summary>
+        private int[] flash_timer = new int[MAX]; // 被弾発光の残り時間
+
         private EYE_STATE eye; // 目
         private Game this_game; // ゲーム情報
 
@@ -329,6 +353,14 @@
             {
                 if (gameObjects[i].Update(1.2f, eye))
                 {
+                    // 被弾発光の残り時間を減らす
+                    // Every surviving bullet passes here once per update, including one that was
+                    // just swapped into this slot.
+                    if (flash_timer[i] > 0)
+                    {
+                        flash_timer[i]--;
+                    }
+
                     // Vertical velocity gains 0.1 per frame while it is below 0.35, so it settles
                     // between 0.35 and 0.45 (0.3 becomes 0.4, then stops). Sideways velocity loses
                     // 5% per frame.
@@ -415,6 +447,43 @@
             gameObjects[i] = gameObjects[--gameObjectCount];
 
             gameObjects[gameObjectCount] = tmp;
+
+            // The flash counter moves with its bullet. The freed slot is cleared so the next
+            // bullet spawned there starts unlit.
+            flash_timer[i] = flash_timer[gameObjectCount];
+            flash_timer[gameObjectCount] = 0;
+        }
+
+        // 被弾発光を開始する
+        private void start_flash(int i, float D)
+        {
+            // set_damage also accepts i == gameObjectCount, which is a spare slot. Lighting it
+            // would make the next spawned bullet start lit.
+            if (i >= gameObjectCount)
+            {
+                return;
+            }
+
+            // Only damage that the bullet survives is shown.
+            if (D <= 0 || gameObjects[i].HP < 0)
+            {
+                return;
+            }
+
+            // A running flash is left to finish, so constant fire pulses instead of holding the
+            // bullet at full brightness.
+            if (flash_timer[i] == 0)
+            {
+                flash_timer[i] = FLASH_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Flash strength of a bullet, from 1 at the start of a flash down to 0 when unlit.
+        /// </summary>
+        private float get_flash(int i)
+        {
+            return (float)flash_timer[i] / FLASH_TIME;
         }
 
         // 自斬る判定から設定までセットで行う
@@ -471,8 +540,9 @@
                 {
                     // H.W selects the outcome. 999 only spawns the between-point effect and leaves
                     // HP alone. Below 100, the bullet takes D damage and is removed at once. Any
-                    // other value subtracts D and leaves the bullet in place. In every case the
-                    // bullet's damage is added to dmg.
+                    // other value subtracts D and leaves the bullet in place, with a short flash
+                    // if it survives the damage. In every case the bullet's damage is added to
+                    // dmg.
                     if (H.W != 999)
                     {
                         if (H.W < 100)
@@ -492,6 +562,9 @@
 
                         // HPから引いていく
                         gameObjects[n].HP -= D;
+
+                        // 耐えた玉を光らせる
+                        start_flash(n, D);
                     }
                     else
                     {
@@ -564,6 +637,9 @@
             {
                 // Lowers HP through add_HP without removing the bullet itself.
                 gameObjects[i].add_HP(-D);
+
+                // 耐えた玉を光らせる
+                start_flash(i, D);
             }
         }
 
@@ -652,23 +728,28 @@
                     // 各オブジェクトの情報の取得
                     for (int i = 0; i < count; i++)
                     {
-                        // Packs one bullet per entry: position with scale times the pass factor,
-                        // rotation axis with angle, then RGBA color. Entries past count keep older
-                        // values but are not drawn.
+                        // 被弾発光の強さ
+                        // At 0 the color and scale below are exactly the bullet's own.
+                        float fl = get_flash(sIndex);
+                        Vector4 cl = Vector4.Lerp(gameObjects[sIndex].color, FLASH_COLOR, fl);
+
+                        // Packs one bullet per entry: position with scale times the pass factor
+                        // and flash swell, rotation axis with angle, then RGBA color mixed with
+                        // the flash color. Entries past count keep older values but are not drawn.
                         instanceParam0[i].X = gameObjects[sIndex].Position.X;
                         instanceParam0[i].Y = gameObjects[sIndex].Position.Y;
                         instanceParam0[i].Z = gameObjects[sIndex].Position.Z;
-                        instanceParam0[i].W = gameObjects[sIndex].Scale * scl;
+                        instanceParam0[i].W = gameObjects[sIndex].Scale * scl * (1f + FLASH_SWELL * fl);
 
                         instanceParam1[i].X = gameObjects[sIndex].RotateAxis.X;
                         instanceParam1[i].Y = gameObjects[sIndex].RotateAxis.Y;
                         instanceParam1[i].Z = gameObjects[sIndex].RotateAxis.Z;
                         instanceParam1[i].W = gameObjects[sIndex].Rotation;
 
-                        instanceParam2[i].X = gameObjects[sIndex].color.X;
-                        instanceParam2[i].Y = gameObjects[sIndex].color.Y;
-                        instanceParam2[i].Z = gameObjects[sIndex].color.Z;
-                        instanceParam2[i].W = gameObjects[sIndex].color.W;
+                        instanceParam2[i].X = cl.X;
+                        instanceParam2[i].Y = cl.Y;
+                        instanceParam2[i].Z = cl.Z;
+                        instanceParam2[i].W = cl.W;
 
                         sIndex++;
                     }
